Code that is about to leave a screen, switch user or shut down has no way to ask whether flushing a template instance would actually send anything. It can only flush blindly. Callers should be able to ask that question for the instance together with its sub-data, and the answer must always agree with what a flush does. What a flush sends must stay the same.

FlushNetworkData decides what goes to the server, but it keeps the decision to itself. It returns void, starts with a check on userId, loginUser and saveNetworkData, and later filters each sub-data inside its loop by null, by owner and by IsDirty. A caller that wants to show an unsaved-changes prompt, or skip a wait when nothing is pending, would have to copy all of those conditions. Checking IsDirty on the instance alone is not enough, because a clean instance can still own dirty sub-data.

I add a public query, HasDataToFlush, directly above the flush. It applies the same login conditions, then asks whether the instance is dirty, then looks for the first sub-data that qualifies. The per-sub-data test moves into a small private helper that both the query and the flush loop call. The flush also uses the query as its opening check, so the login conditions have one home for these two methods. Having the flush report what it sent would be an alternative, but that answer only arrives after the requests have gone out, which is too late for a prompt. A plain dirty check that ignores the login user would be simpler, yet it would say yes for a user whose data a flush never sends.

Take a logged-in user with saveNetworkData true, a clean instance and three sub-data of which only the third is dirty and has an owner with a non-empty instanceId. Today the loop sends one UpdateTISubDataRequest, and nothing tells the caller so beforehand. With the new lines the query returns true at the third entry and the flush still sends that one request. If saveNetworkData is false and everything is dirty, the present check returns early and sends nothing; the query now answers false and the flush returns at the same point, leaving dirty state alone.

The edge cases follow the existing filters. A null entry, a sub-data without an owner, or one whose owner has an empty instanceId does not count, even when dirty. A null subDataList means only the instance's own state matters. The flush now also returns early when nothing is dirty, which changes no outcome because there is nothing to send in that case. The cost is a second pass of dirty checks on a flush, which I accept since they are probably cheap lookups; it is worth confirming that IsDirty has no side effects on either type.

A test should pin the agreement between the two methods: for each mix of login state, dirty instance and dirty sub-data, the query is true exactly when a flush sends at least one request. It should include a dirty sub-data with no owner as the only candidate, expecting false and no request. Whether the query turns false right after a flush depends on how the Send calls treat dirty state, so that still has to be checked before anyone relies on it.

@@ -199,12 +199,33 @@
             return isDataChanged;
         }
 
+        // Flush 할 데이터가 있는지 확인
+        public static bool HasDataToFlush ( this ITemplateInstanceBase templateInstance ) {
+            // UserId가 Empty면 저장하지 않음
+            if ( templateInstance.userId == Guid.Empty || templateInstance.loginUser == null || templateInstance.loginUser.saveNetworkData == false ) return false;
+            if ( templateInstance.IsDirty() ) return true;
+            // A clean instance can still own dirty sub-data.
+            if ( templateInstance.subDataList == null ) return false;
+            for ( int i = 0; i < templateInstance.subDataList.Count; ++i ) {
+                if ( NeedsFlush( templateInstance.subDataList[ i ] ) ) return true;
+            }
+            return false;
+        }
+
+        // SubData를 Flush 해야 하는지 확인
+        static bool NeedsFlush ( ITemplateInstanceSubData subData ) {
+            if ( subData == null ) return false;
+            // Sub-data whose owner is missing or has an empty id is never sent.
+            if ( subData.templateInstance == null || subData.templateInstance.instanceId == Guid.Empty ) return false;
+            return subData.IsDirty();
+        }
+
         // Network Data 저장
         public static void FlushNetworkData ( this ITemplateInstanceBase templateInstance ) {
-            // UserId가 Empty면 저장하지 않음
-            if ( templateInstance.userId == Guid.Empty || templateInstance.loginUser == null || templateInstance.loginUser.saveNetworkData == false ) {
-                // Flushing without a user or with saving disabled does nothing and leaves dirty
-                // state as it is.
+            // 보낼 데이터가 없으면 저장하지 않음
+            if ( templateInstance.HasDataToFlush() == false ) {
+                // Flushing without a user, with saving disabled or with nothing dirty does nothing
+                // and leaves dirty state as it is.
                 return;
             }
 
@@ -222,11 +243,9 @@
             if ( templateInstance.subDataList != null ) {
                 for ( int i = 0; i < templateInstance.subDataList.Count; ++i ) {
                     var subData = templateInstance.subDataList[ i ];
-                    if ( subData == null ) continue;
-                    // Sub-data whose owner is missing or has an empty id is skipped.
-                    if ( subData.templateInstance == null || subData.templateInstance.instanceId == Guid.Empty ) continue;
-                    // Only dirty sub-data is sent; each one goes out as its own request.
-                    if ( subData.IsDirty() ) {
+                    // Only dirty sub-data with a valid owner is sent; each one goes out as its own
+                    // request.
+                    if ( NeedsFlush( subData ) ) {
                         Network.UpdateTISubDataRequest.Send( subData , true );
                     }
                 }
